When the native plog packet logs are opened or saved, nothing records which files went to the packet controller or whether a save threw. Tracking down a plog that will not load or save means guessing. Record the request and any save failure.

In the plog file type, `OnOpenRequest` passes the `paths` enumerable straight to `ContPacket.OpenLog` with `PacketLogFormatType.Original`. `OnSaveRequest` passes the single `path` to `SaveLog` in the same way. Neither method leaves any trace. If a user picks several plog files and one of them fails to load, or a save throws, the diagnostic output does not show which files this type received or which target path failed. The format is the application's own, the one that carries the application icon, so it is the natural place to start.

I'll use `System.Diagnostics.Trace`, which comes with the standard library and still works in release builds, unlike `Debug`. It needs one new using at the top. To log the paths I have to walk the enumerable. It may be lazy, and walking it twice could run a query twice or give different results. So I copy it into a `List<string>` once, log from that list, and hand the same list to `OpenLog`. That is still an `IEnumerable<string>`, so `OpenLog` gets the same items in the same order. A null `paths` stays null and is passed through unchanged, with a count of 0 logged, so existing null handling further down is unaffected. For saving, I wrap `SaveLog` in a try/catch on `System.Exception` that records the path and message and then rethrows with a bare `throw;`. Callers get the original exception and stack as before. I write `System.Exception` in full, the same way the file already writes `System.Drawing.Image`, to avoid adding a second using.

For example, opening `a.plog` and `b.plog` gives no output today. With the new lines it gives "[FFmtPLogOriginal] Open request: 2 file(s)" followed by one line per path, and `OpenLog` still receives both paths. Saving to `x.plog` logs "[FFmtPLogOriginal] Save request: x.plog". If `SaveLog` throws, a "Save failed" line with the exception message follows, and the same exception propagates.

A test should check that a save which throws still surfaces the original exception type, and that opening through a lazy enumerable enumerates it only once.

@@ -5,6 +5,7 @@
  * application icon from the setup profile; the other two return null from the base class.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using SDK.General;
 using Application.Controllers;
 using Application.PacketLogFormats;
@@ -102,12 +103,27 @@
 
         protected override void OnOpenRequest(IEnumerable<string> paths)
         {
-            Singleton<ContPacket>.Instance.OpenLog(paths, PacketLogFormatType.Original);
+            var path_list = (paths != null) ? (new List<string>(paths)) : (null);
+
+            Trace.WriteLine(string.Format("[FFmtPLogOriginal] Open request: {0} file(s)", (path_list != null) ? (path_list.Count) : (0)));
+            if (path_list != null) {
+                foreach (var path in path_list) {
+                    Trace.WriteLine(string.Format("[FFmtPLogOriginal]   {0}", path));
+                }
+            }
+
+            Singleton<ContPacket>.Instance.OpenLog(path_list, PacketLogFormatType.Original);
         }
 
         protected override void OnSaveRequest(string path)
         {
-            Singleton<ContPacket>.Instance.SaveLog(path, PacketLogFormatType.Original);
+            Trace.WriteLine(string.Format("[FFmtPLogOriginal] Save request: {0}", path));
+            try {
+                Singleton<ContPacket>.Instance.SaveLog(path, PacketLogFormatType.Original);
+            } catch (System.Exception ex) {
+                Trace.WriteLine(string.Format("[FFmtPLogOriginal] Save failed: {0} ({1})", path, ex.Message));
+                throw;
+            }
         }
     }
 }
